The team library button often goes grey or offers disabled items without saying why. With no document open, its hint still promises to put a copy in the library. With no writable team, the button is disabled, so nobody can open the menu that explains the library is read only. For a document already in a library that the user cannot change, the update and remove items are simply dead. Each case should say what is wrong, and keep up when editing rights change. The read-only menu should open, document or not, and offer the library itself.

The control has several ways of being unavailable, and the user learns the reason in almost none of them. In the add case with exactly one writable team, the button takes its sensitivity from hasDocument, but its tooltip is always the same promise to put a copy in that team's shared library. Someone hovering over a grey button reads what it would do, not what is missing.

The case with no writable team is worse, because an explanation has been written and cannot be reached. The popover gets the muted line "Your team library is read only right now." when writableTeams is 0, yet the menu button is sensitive only when hasDocument is true and writableTeams is above 0. The condition that puts the sentence in the popover is the same one that stops the popover opening. With a document open and writableTeams at 0, the present expression gives false, so the user sees a grey button whose tooltip talks about putting a copy in the library.

Once the document is in a library, canEdit comes from the link and falls back to false when there is no link. Update Now is then disabled and its tooltip is null, so the one item that has a hint loses it just when a hint would help. The button's own tooltip says only which team holds the document. Disabled rather than missing is a good choice and I keep it, but it needs a sentence beside it.

For the read-only menu I make the sensitivity hasDocument or writableTeams equal to 0. With a document open and no writable team it becomes true and the menu opens onto the sentence. With no document and no writable team it is also true, which is deliberate: the library being read only is the reason that matters there, and opening a document would not help. With three writable teams and no document it stays false, and the tooltip now asks for a document. With three teams and a document it stays true with the tooltip it has today.

I could move the read-only sentence into the tooltip and leave the button disabled. That is smaller, but it leaves popover content that can never appear, and a tooltip is of little use to someone on a touch screen. Opening the menu uses what is already built. A popover holding a single sentence is a dead end, though, so I put Open Team Library under it, using the same label and the same _openLibrary action as the menu for a document already in a library. Nothing in this branch starts an add, so the wider sensitivity gives no new way to write to a team.

In the menu for a document already in a library, I put one muted line and a separator above the items when canEdit is false. One line covers both disabled actions, which reads better than repeating the reason on each. The wording stays neutral, "You cannot change the copy in … right now.", because canEdit is a plain yes or no and does not tell me whether the cause is the person's role or the state of the library. Guessing a cause would be worse than silence. The button tooltip carries the same news, so it can be read without opening the menu.

Those sentences bring one more requirement. Refresh skips rebuilding when the state, the link's team name, the document flag and the writable team count all match what was last drawn. The link's CanEdit is not among them, although it decides the sensitivity of two items. Suppose a document stays in the same team's library, the count of writable teams stays at 2, and CanEdit goes from false to true. Today Refresh returns early and the items stay disabled; with my sentence added, the menu would also go on stating something untrue. So I remember the drawn value and compare it as a fifth input, and the comment that counts four has to follow.

Dropping the early return altogether would also cure the staleness, but the comment there gives the reason against it: rebuilding on every store change closes an open popover. The extra comparison closes a popover only when the editing right really changes, and then its contents are wrong anyway. Where there is no link the value is false each time, so it causes no extra rebuilds.

The tooltips on disabled buttons depend on the toolkit showing them for insensitive widgets. I believe GTK 4 does, but it is worth a quick check by hand. The main view only constructs the control and calls Refresh on it, and neither the constructor nor that method changes its signature.

A test should pin the combinations: one writable team with and without a document, several teams with and without one, and none writable in both. It should also refresh twice with only CanEdit flipped and expect the muted line to vanish and both items to become enabled, then refresh with nothing changed and expect the same widget to stay in place.

@@ -30,6 +30,7 @@
     // nothing shown has changed.
     private AddToTeamState? _renderedState;
     private string? _renderedLinkTeam;
+    private bool _renderedCanEdit;
     private bool _renderedHasDocument;
     /// <summary>
     /// -1 matches no real count, so the first Refresh always builds.
@@ -75,17 +76,21 @@
         // Skip the rebuild when nothing shown has changed.
         var hasDocument = _hasDocument();
         var writableTeams = _store.WritableTeams.Count;
-        // All four inputs are compared because any of them alters the label, the sensitivity or
-        // the menu items. Rebuilding on every store change would also close an open popover.
+        var canEdit = link?.CanEdit ?? false;
+        // All five inputs are compared because any of them alters the label, the hints, the
+        // sensitivity or the menu items. Rebuilding on every store change would also close an
+        // open popover.
         if (_current is not null
             && _renderedState == state
             && _renderedLinkTeam == link?.TeamName
+            && _renderedCanEdit == canEdit
             && _renderedHasDocument == hasDocument
             && _renderedTeamCount == writableTeams)
             return;
 
         _renderedState = state;
         _renderedLinkTeam = link?.TeamName;
+        _renderedCanEdit = canEdit;
         _renderedHasDocument = hasDocument;
         _renderedTeamCount = writableTeams;
 
@@ -120,20 +125,29 @@
             // One team, so the button adds straight to it.
             var team = _store.WritableTeams[0];
             var button = Toolbar($"Add to Team Library");
-            button.TooltipText = $"Put a copy in {team.Name}'s shared library";
+            button.TooltipText = hasDocument
+                ? $"Put a copy in {team.Name}'s shared library"
+                : $"Open a document to put a copy in {team.Name}'s shared library";
             button.Sensitive = hasDocument;
             button.OnClicked += (_, _) =>
                 _ = TeamDocumentActions.AddAsync(_document, _store, team);
             return button;
         }
 
-        // Several, or none writable, so there is a popover listing them.
+        // Several, or none writable. The popover lists the teams to choose from, or says why
+        // there are none.
         var menu = global::Gtk.MenuButton.New();
         menu.Label = "Add to Team Library";
         menu.AddCssClass("flat");
         menu.Valign = Align.Center;
-        menu.TooltipText = "Put a copy in your team's shared library";
-        menu.Sensitive = hasDocument && writableTeams > 0;
+        menu.TooltipText = writableTeams == 0
+            ? "See why nothing can be added to your team library right now"
+            : hasDocument
+                ? "Put a copy in your team's shared library"
+                : "Open a document to put a copy in your team's shared library";
+        // With no team to add to, the menu still opens, because its popover gives the reason.
+        // That reason holds whether or not a document is open.
+        menu.Sensitive = hasDocument || writableTeams == 0;
 
         var popover = Popover.New();
         var list = TeamChrome.MenuList();
@@ -141,6 +155,9 @@
         if (writableTeams == 0)
         {
             list.Append(TeamChrome.Muted("Your team library is read only right now."));
+            // Nothing can be added, but the library itself stays one click away.
+            list.Append(global::Gtk.Separator.New(Orientation.Horizontal));
+            list.Append(TeamChrome.MenuItem(popover, "Open Team Library", _openLibrary));
         }
         else
         {
@@ -172,7 +189,12 @@
         var menu = global::Gtk.MenuButton.New();
         menu.AddCssClass("flat");
         menu.Valign = Align.Center;
-        menu.TooltipText = $"This document is in {link?.TeamName ?? "your team library"}";
+        // With no link, the team's copy counts as one that cannot be changed.
+        var canEdit = link?.CanEdit ?? false;
+        var teamName = link?.TeamName ?? "your team library";
+        menu.TooltipText = canEdit
+            ? $"This document is in {teamName}"
+            : $"This document is in {teamName}, where you cannot change it right now";
 
         // A label with a drop-down arrow, or plain text if that cannot be built.
         try
@@ -190,10 +212,16 @@
             menu.Label = "In Team Library";
         }
 
-        // With no link, both editing actions show as disabled rather than missing.
-        var canEdit = link?.CanEdit ?? false;
         var popover = Popover.New();
         var list = TeamChrome.MenuList();
+
+        // Without the right to edit, both editing actions show as disabled rather than missing,
+        // so a line above them says why.
+        if (!canEdit)
+        {
+            list.Append(TeamChrome.Muted($"You cannot change the copy in {teamName} right now."));
+            list.Append(global::Gtk.Separator.New(Orientation.Horizontal));
+        }
 
         list.Append(TeamChrome.MenuItem(popover, "Update Now",
             () => _ = TeamDocumentActions.UpdateAsync(_document, _store),
